The comparison operators and HatVorrangVor decide rank by their own rules, separate from the Compare method, and agree with it only by a written claim. Precedence must always follow the sort order, including which ranks count as tied, with today's answers for ordinary ranks kept.

The order of two ranks is currently spelled out more than once. The > and < operators unwrap Lage to byte and Teppich to int and compare the raw numbers, while the comment above them argues that the outcome matches Compare. HatVorrangVor then asks < first and == second, so its Undef answer rests on equality and not on the ordering at all. I see no ordinary pair of ranks that comes out wrong today. The defect is latent: nothing except that comment ties precedence to the sort order, and a change to either side would let a sorted list and HatVorrangVor contradict each other.

I want Compare to be the single authority, because it is what sorting goes through. Both operators can test the sign of CompareTo, which probably just forwards to Compare; that is worth confirming. The reverse, building Compare out of the operators, would need two tests to tell three outcomes apart and would still leave the tie to ==. HatVorrangVor has exactly three outcomes, so one Compare result maps onto them directly: negative is True, zero is Undef, anything else is Contra. I match on the sign and not on -1 or 1, since a comparison only promises a sign.

Take Lage 1, Teppich 7 against Lage 2, Teppich 3. Today < holds through its first clause, because 1 is below 2, and HatVorrangVor gives True. With the new lines Compare should be negative, so the answer is again True. For Lage 2, Teppich 5 against Lage 2, Teppich 3, today < fails, == fails and the result is Contra; a positive Compare gives Contra as well.

This relies on Compare ordering by Lage and then Teppich in ascending numeric order, as the existing comment implies. A test should pin down a differing Lage with the Teppich values pulling the other way, an equal Lage with a differing Teppich in both directions, and two identical ranks. For each pair it should check that both operators and HatVorrangVor match the sign of Compare. The explanation about the second clause loses its subject, so that comment has to change too, as does the wording for the tie. Signatures stay as they are, so callers need no adjustment.

@@ -44,16 +44,14 @@
         }
 
         /// <summary>
-        /// The second clause can only hold when both Lage values are equal, because a differing
-        /// Lage is decided by the first clause. So &gt; and &lt; agree with Compare.
+        /// &gt; and &lt; only read the sign of the comparison, so the order is defined in
+        /// Compare alone and the operators cannot deviate from the sort order.
         /// </summary>
         public static bool operator >(Teppicheinbaurangkenner a, Teppicheinbaurangkenner b)
-            => (byte)a.Lage > (byte)b.Lage
-                    || ((byte)b.Lage <= (byte)a.Lage && (int)a.Teppich > (int)b.Teppich);
+            => a.CompareTo(b) > 0;
 
         public static bool operator <(Teppicheinbaurangkenner a, Teppicheinbaurangkenner b)
-            => (byte)a.Lage < (byte)b.Lage
-                    || ((byte)b.Lage >= (byte)a.Lage && (int)a.Teppich < (int)b.Teppich);
+            => a.CompareTo(b) < 0;
 
         public static byte LageSelektor(Teppicheinbaurangkenner instanz) => (byte)instanz.Lage;
         public static int TeppichSelektor(Teppicheinbaurangkenner instanz) => (int)instanz.Teppich;
@@ -63,11 +61,16 @@
 
         /// <summary>
         /// The lower rank has precedence. The result is True when this sorts before anderem, Undef
-        /// when they are equal, and Contra otherwise.
+        /// when Compare ranks them the same, and Contra otherwise.
         /// </summary>
         public readonly Bool3states HatVorrangVor(Teppicheinbaurangkenner anderem)
         {
-            return this < anderem ? Bool3states.True : this == anderem ? Bool3states.Undef : Bool3states.Contra;
+            return Compare(this, anderem) switch
+            {
+                < 0 => Bool3states.True,
+                0 => Bool3states.Undef,
+                _ => Bool3states.Contra
+            };
         }
 
 
